A service records its weight on the breakfast, lunch and dinner rooms in three separate nullable flags, and nothing gives the overall picture. Anyone who wants to know which rooms a service touches, or whether it touches any, has to test all three and remember that a missing value is not a no. A screen cannot bind to the answer either.

Let a service report the rooms it affects, the rooms still undefined and an overall three-state answer, and let callers ask about chosen rooms. Bound screens must refresh when any flag changes. The existing flags keep working as they do.

The model holds the dining room information as three independent nullable booleans, htlswIncidenzaSalaBreakfast, htlswIncidenzaSalaLunch and htlswIncidenzaSalaDinner. Each setter stores its value and raises one notification, carrying its own name. Nothing in those setters relates one flag to the others, so the question a user of the class most naturally has, namely which rooms this service weighs on, has no direct answer.

The awkward part is the third state. The comment above the nullable flags already warns that null is distinct from false and that code testing them must handle the missing value, for example with == true. That is sound advice for one flag, but for three together it means every reader repeats the same careful test three times. It is easy to fold null into false and lose the fact that a room was never configured.

Binding makes it worse. A view can bind to each flag, but a combined value computed outside the model has to listen for three names and recompute on each. The model already owns the values and the moment they change, so it is the right place to compute the combination and announce it.

I want one value that can carry any set of rooms, so I introduce a flags enum, SaleIncidenza, with Nessuna, Breakfast, Lunch and Dinner as 0, 1, 2 and 4. Setting it beside the model keeps it usable as a parameter type. I considered returning a list of room names, but a list is clumsy to compare, allocates on every read and invites string matching. A flags value compares with plain operators, and its default text is already readable: Breakfast and Lunch together print as "Breakfast, Lunch".

One set is not enough, because a room missing from the affected set may be a firm no or an unknown. I therefore expose two: htlSaleIncidenza for the flags that are true and htlSaleDaDefinire for the flags that are null. A room in neither is explicitly false. Both come from one private method, SaleConValore, which collects the rooms whose flag equals a given value. Comparing two nullable booleans with == yields true when both are null, so passing null finds the undefined rooms without a separate branch.

For the overall answer I use the language's own three-valued or on nullable booleans. It gives true as soon as one operand is true, false only when all are false, and null when none is true but at least one is missing. That is exactly the meaning I want for htlswIncidenzaSale, and it matches the convention the flags already follow, so a caller who writes == true against it gets the cautious reading.

Callers also need to ask about particular rooms, for instance when only lunch and dinner matter. IncideSuSale takes a set of rooms and answers with the same three states: true if one of them is affected, otherwise null if one of them is undefined, otherwise false. Returning a plain bool would be shorter, but it would bring back the very confusion between no and unknown that this work is meant to remove.

Take a service with breakfast true, lunch null and dinner false. Today a reader gets those three values and must combine them by hand. With the new members, htlSaleIncidenza is Breakfast, htlSaleDaDefinire is Lunch and htlswIncidenzaSale is true. Asking IncideSuSale about Lunch gives null, about Dinner gives false, and about Lunch and Dinner together gives null, since the unknown lunch flag could still turn the answer into a yes.

Now take a service with nothing assigned, so all three flags are null. The affected set is Nessuna, the undefined set holds all three rooms and the overall answer is null. Once every flag is set to false, both sets become Nessuna and the overall answer becomes false. The two situations look the same if one reads only htlSaleIncidenza, which is why its comment points the reader to the other set.

The computed properties store nothing, so they cannot drift from the flags. The price is that they have no setter to raise their notifications, and each of the three flag setters has to do it. I put the three calls in a single private method, NotificaSaleIncidenza, so that a setter needs one extra line and the list of dependent names lives in one place. The names stay string literals, as in the rest of these setters, and they must match the property names exactly or a binding silently stops refreshing.

The flag's own notification still goes out first, after the field has been assigned, and the derived ones follow. A listener reading any of the new values during those events therefore sees the new flag. The setters raise even when the same value is assigned again, and I leave that alone; the derived notifications simply follow the same habit. Assigning all three flags in a row raises each derived name three times, with correct intermediate values, which is harmless for properties this cheap to read.

A listener that reacts to every property name will now receive three additional names whenever a room flag is set. I expect handlers to filter by name, but that is an inference and worth checking. The same goes for any serialisation of this class: read-only properties are ignored by some serialisers and written out by others, so if services are ever sent somewhere as JSON it still has to be checked that the additional output is acceptable.

Two comments need attention alongside the code. The opening description says that setters raise a change notification, which no longer tells the whole story for the three room flags, so it should mention the computed values. The remark on nullable flags remains true, but it is the natural spot to tell readers that the combined forms exist and still keep null apart from false.

A test should pin down the three states above all. The mixed example, the all-null object and the all-false object cover both sets and the overall answer, and IncideSuSale deserves one case per outcome plus the empty request, which returns false because no room is asked about. A second test should record the names raised when each flag is assigned and expect the flag's own name first, then htlSaleIncidenza, htlSaleDaDefinire and htlswIncidenzaSale. Running it for all three flags matters, because a forgotten call in one setter would leave a screen stale only for that room.

@@ -1,6 +1,8 @@
 /*
  * Represents one chargeable service as bindable properties whose setters store the value and then
  * raise a change notification named by a string literal, through the inherited OnPropertyChanged.
+ * The three dining room flags are also offered combined, as read-only values computed on each
+ * read; the setters of those flags raise the notifications of the computed values too.
  * Besides its own fields it carries Reparti, the Servizireparti rows that link the service to a
  * property and a department with a price. The view model reads that list to decide which services
  * a property offers, which departments may be chosen and which price to apply.
@@ -12,6 +14,19 @@
 namespace AddebitoRapido.Model
 {
     /// <summary>
+    /// Dining rooms a service can weigh on. Each room is a single bit, so one value can hold any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    public enum SaleIncidenza
+    {
+        Nessuna = 0,
+        Breakfast = 1,
+        Lunch = 2,
+        Dinner = 4
+    }
+
+    /// <summary>
     /// Chargeable service. Reparti holds one row per property and department pair with bridator price;
     /// the screen shows a service only when some row belongs to the selected property.
     /// </summary>
@@ -63,7 +78,9 @@
         }
         /// <summary>
         /// Nullable flags have three states, and null is distinct from false, so code testing them
-        /// must handle the missing value explicitly, for example with == true.
+        /// must handle the missing value explicitly, for example with == true. The dining room
+        /// flags can also be read together through htlSaleIncidenza, htlSaleDaDefinire and
+        /// htlswIncidenzaSale, which keep null apart from false.
         /// </summary>
         private bool? htlswaddebitopersona;
 
@@ -118,6 +135,7 @@
             { 
                 htlswincidenzasalabreakfast = value;
                 OnPropertyChanged("htlswIncidenzaSalaBreakfast");
+                NotificaSaleIncidenza();
             }
         }
         private bool? htlswincidenzasalalunch;
@@ -129,6 +147,7 @@
             { 
                 htlswincidenzasalalunch = value;
                 OnPropertyChanged("htlswIncidenzaSalaLunch");
+                NotificaSaleIncidenza();
             }
         }
         private bool? htlswincidenzasaladinner;
@@ -140,7 +159,76 @@
             { 
                 htlswincidenzasaladinner = value;
                 OnPropertyChanged("htlswIncidenzaSalaDinner");
-            }
+                NotificaSaleIncidenza();
+            }
+        }
+
+        /// <summary>
+        /// Rooms whose flag is true. A false flag and a missing one both leave the room out, so
+        /// read htlSaleDaDefinire as well when the two must be told apart.
+        /// </summary>
+        public SaleIncidenza htlSaleIncidenza
+        {
+            get { return SaleConValore(true); }
+        }
+
+        /// <summary>
+        /// Rooms whose flag is null, that is, not configured yet.
+        /// </summary>
+        public SaleIncidenza htlSaleDaDefinire
+        {
+            get { return SaleConValore(null); }
+        }
+
+        /// <summary>
+        /// True when at least one room is affected, false when all three flags are false, null
+        /// when no flag is true and at least one is missing.
+        /// </summary>
+        public bool? htlswIncidenzaSale
+        {
+            get
+            {
+                // On nullable booleans | is a three-state or: true wins over null, null over false.
+                return htlswincidenzasalabreakfast
+                    | htlswincidenzasalalunch
+                    | htlswincidenzasaladinner;
+            }
+        }
+
+        /// <summary>
+        /// Same three-state answer as htlswIncidenzaSale, limited to the given rooms. Asking about
+        /// no room at all gives false.
+        /// </summary>
+        public bool? IncideSuSale(SaleIncidenza sale)
+        {
+            if ((htlSaleIncidenza & sale) != SaleIncidenza.Nessuna)
+            {
+                return true;
+            }
+            if ((htlSaleDaDefinire & sale) != SaleIncidenza.Nessuna)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        // Collects the rooms whose flag equals valore; null matches only the missing flags.
+        private SaleIncidenza SaleConValore(bool? valore)
+        {
+            SaleIncidenza sale = SaleIncidenza.Nessuna;
+            if (htlswincidenzasalabreakfast == valore)
+            {
+                sale |= SaleIncidenza.Breakfast;
+            }
+            if (htlswincidenzasalalunch == valore)
+            {
+                sale |= SaleIncidenza.Lunch;
+            }
+            if (htlswincidenzasaladinner == valore)
+            {
+                sale |= SaleIncidenza.Dinner;
+            }
+            return sale;
         }
 
         /// <summary>
@@ -174,5 +262,16 @@
                 OnPropertyChanged("swGruppoMerceologicoSoloFood");
             }
         }
+
+        /// <summary>
+        /// Raises the notifications of the values computed from the dining room flags. They have
+        /// no setter of their own, so every setter of those flags must call this method.
+        /// </summary>
+        private void NotificaSaleIncidenza()
+        {
+            OnPropertyChanged("htlSaleIncidenza");
+            OnPropertyChanged("htlSaleDaDefinire");
+            OnPropertyChanged("htlswIncidenzaSale");
+        }
     }
 }
